The version count chart works out its two years through parallel copies of the same code. The active-in-year test, the reference lists and the series set-up each exist once per year, and the numbering is crossed: objrefs1 feeds values2 and objrefs2 feeds values1. The class switch also has a separate ICTObject case that does what other classes get anyway, and each object's ICTObject value is read but never used. Each rule should be stated once, with names that tell the years apart, so that a later change cannot reach only one year. The chart must stay exactly the same.

The chart compares two years, and the present code carries that pair through every stage by hand. There are two reference lists, two range tests, two count arrays, two series and two item additions per row. Nothing differs between the halves except the year, so the year is the one thing that ought to vary, and everything else can be written once.

The naming makes the pairing harder to follow than it needs to be. objrefs1 collects the objects active in year and objrefs2 those active in year-1, yet values1 takes objrefs2.Count and values2 takes objrefs1.Count. That is correct, because the previous-year series comes first, but it needs a comment to explain the crossing. Someone tidying the numbers so that 1 goes with 1 would swap the two years' bars and still get a chart that looks plausible.

The range test is the part I most want in one place. Today it reads year >= dtB.Year && year <= dtE.Year for one list and repeats the same comparison with year-1 for the other. If the meaning of active ever changes, say to treat a missing end date as open-ended, both conditions have to move together. A single method that takes the rows and a year, and returns a count, removes that risk.

I call it CountActiveInYear. It keeps the skip for objects where either date is DateTime.MinValue, keeps both bounds inclusive, and still gathers references with Adjoin before taking Count. I do not replace that with a plain integer counter. Adjoin probably ignores a reference that is already in the array, so incrementing a number could count an object twice if the data set ever returned it on two rows.

An example shows that the numbers hold. Take year 2024 and one row with four objects: A from 2022 to 2024, B from 2020 to 2023, C from 2019 to 2023, and D starting in 2024 with no end date. Under the present lines objrefs1 receives only A, objrefs2 receives A, B and C, and D is skipped before either test. values1 therefore gets 3 and values2 gets 1.

Under the new lines the call with year - 1 tests 2023 against the same dates. A, B and C pass, D is skipped, and previousCounts gets 3. The call with year tests 2024, only A passes, and currentCounts gets 1. The bars are the same, and the line that fills each array now says which year it is for, with no crossing to remember.

The cost is that the rows are walked twice, once per year, and each date is read twice. The data set is fetched once before both calls, so no extra GetDataSet call is made for the second year. I could keep a single pass by having one method return both counts, but that would bring the pair back inside the method and keep the duplicated condition. Two short passes over rows already fetched are the better trade.

The series set-up has the same shape. Each series is created from a year as text, given the next color, added to the chart, and later filled with one AlfaBarchartItem per row. I move that sequence into AddSerie and call it for year - 1 and then for year. The call order matters for two reasons: it fixes which series stands first, and it decides which color each one takes.

For that reason I pass the ColorCollection itself and let AddSerie call NextColor, instead of fetching colors up front. It also means I do not have to spell out the type NextColor returns, which these lines never name. The first call still takes the first color for the previous year and the second call the second color for the current year.

The items are now added one series at a time instead of alternating between the two. Within each series the order is still row by row, and each series is still attached to the chart before its items go in, in case the collection cares about that. The loop bound becomes the length of the count array instead of labels.Count. Those are equal, because every pass of the row loop adds one label and one count to each array.

The switch holds a smaller duplicate. Its ICTObject case builds an array from the row's own reference, and the comment above the switch says that is also what other classes get. Dropping the case lets an ICTObject row fall under the general rule with the same array. I reword the comment to say that ICTObject is included, since a reader may well look for it by name. I leave the handling of categories and groups in place, because it is stated only once.

The inner loop also reads ICTObject into a local that none of the following statements use. I drop the read, and with it the column from the GetDataSet call, so that the query lists only the two dates the count depends on. The order argument stays empty. The column is probably just an attribute of each object and does not affect which rows come back. If it did repeat an object, the Adjoin step should already collapse the repeats, so the count should not depend on it.

I considered going further, with a small row type holding the label, reference and both counts in place of the parallel arrays. The chart takes its labels as a separate array, though, so that type would have to be unpacked again straight away. Clear array names and one shared filling method give most of the benefit for less code. Both new methods are private, and OnGetData keeps its signature and attribute, so whatever invokes it is unaffected. Errors thrown inside the helpers still reach the same catch block and ErrorState.

A test should pin the chart as a whole: two series in the order previous year then current year, titled 2023 and 2024 for a context year of 2024, with 3 and 1 for the row above. It should cover an object that starts and ends within 2024, which counts only in the second series, and objects missing either date, which count in neither. It should also check that a plain ICTObject row still yields its own objects, and that each bar carries the reference of its row. With those fixed, a later change to the activity rule has one place to go and a clear expectation to meet.

@@ -52,21 +52,17 @@
                 graphic.XAxisName = SolTr.Translate("Count");
                 
                 AlfaStrArray labels = new AlfaStrArray();
-                AlfaRealArray values1 = new AlfaRealArray();
-                AlfaRealArray values2 = new AlfaRealArray();
+                AlfaRealArray previousCounts = new AlfaRealArray();
+                AlfaRealArray currentCounts = new AlfaRealArray();
                 AlfaRefArray itmRefs = new AlfaRefArray();
 
                 for (int i = 0; i < ds.Count; i++)
                 {
                     string c = Cntx.GetClassName(ds[i].Reference.ClassId);
 
-                    // For other classes, the item's own reference is used.
+                    // For all other classes, ICTObject included, the item's own reference is used.
                     switch (c)
                     {
-                        case "ICTObject":
-                            refs = new AlfaRefArray(ds[i].Reference);
-                            break;
-
                         case "ICTObjectCategory":
                         case "ICTObjectGroup":
                             // Categories and groups are expanded through all nested ConsistsOf
@@ -83,38 +79,13 @@
                     }
 
                     AlfaRefArray objrefs = ICTObjectManager.GetObjects(Cntx, refs);
-                    AlfaDataSet ds2 = Cntx.GetDataSet(objrefs, "StartDate,EndDate,ICTObject", "");
-
-                    AlfaRefArray objrefs1 = new AlfaRefArray();
-                    AlfaRefArray objrefs2 = new AlfaRefArray();
-
-                    for (int j = 0; j < ds2.Count; j++)
-                    {
-                        DateTime dtB = ds2.GetDate(j, "StartDate");
-                        DateTime dtE = ds2.GetDate(j, "EndDate");
-                        AlfaReference or = ds2.GetReference(j, "ICTObject");
-                        
-                        // Objects missing either date are counted in neither year.
-                        if (dtB == DateTime.MinValue || dtE == DateTime.MinValue)
-                            continue;
-
-                        // An object counts for a year when that year lies between its start and
-                        // end years inclusive; an object from year Y-2 to Y counts in both Y and
-                        // Y-1.
-                        if(year >= dtB.Year && year <= dtE.Year)
-                            objrefs1.Adjoin(ds2[j].Reference);
-
-                        if(year-1 >= dtB.Year && year-1 <= dtE.Year)
-                            objrefs2.Adjoin(ds2[j].Reference);
-                    }
+                    AlfaDataSet ds2 = Cntx.GetDataSet(objrefs, "StartDate,EndDate", "");
 
                     string n = ds.GetString(i, "Name");
                     labels.Add(n);
 
-                    // values1 holds the previous-year counts and values2 the current-year counts,
-                    // matching serie1 and serie2 below.
-                    values1.Add(objrefs2.Count);
-                    values2.Add(objrefs1.Count);    
+                    previousCounts.Add(CountActiveInYear(ds2, year - 1));
+                    currentCounts.Add(CountActiveInYear(ds2, year));
 
                     itmRefs.Add(ds[i].Reference);
                 }
@@ -122,32 +93,54 @@
                 ColorCollection colors = new ColorCollection();
 
                 graphic.BarchartData.Labels = labels;
-                //series begin
-                AlfaBarchartSerie serie1 = new AlfaBarchartSerie((year - 1).ToString());
-                // Colors are taken in order: the previous-year series gets the first color and the
-                // current year the second.
-                serie1.Color = colors.NextColor();
-                graphic.BarchartData.Series.Add(serie1);
 
-                //series end
-                AlfaBarchartSerie serie2 = new AlfaBarchartSerie(year.ToString());
-                serie2.Color = colors.NextColor();
-                graphic.BarchartData.Series.Add(serie2);
-
-                // labels, values1, values2 and itmRefs were filled in the same loop, so index i
-                // refers to the same row in each.
-                for (int i = 0; i < labels.Count; i++)
-                {
-                    AlfaBarchartItem value = new AlfaBarchartItem(values1[i], itmRefs[i]);
-                    serie1.Items.Add(value);
-
-                    AlfaBarchartItem value2 = new AlfaBarchartItem(values2[i], itmRefs[i]);
-                    serie2.Items.Add(value2);
-                }
+                // The call order fixes both the series order and the colors: the previous year
+                // comes first and gets the first color, the current year gets the second.
+                AddSerie(graphic, year - 1, colors, previousCounts, itmRefs);
+                AddSerie(graphic, year, colors, currentCounts, itmRefs);
             }
             catch (Exception anE)
             { anObject.ErrorState.Set(anE, AppError.Error); }
         }
+
+        // Counts the objects in the data set that were active in the given year. The data set
+        // must contain the StartDate and EndDate columns.
+        private int CountActiveInYear(AlfaDataSet aDataSet, int aYear)
+        {
+            AlfaRefArray activeRefs = new AlfaRefArray();
+
+            for (int i = 0; i < aDataSet.Count; i++)
+            {
+                DateTime dtB = aDataSet.GetDate(i, "StartDate");
+                DateTime dtE = aDataSet.GetDate(i, "EndDate");
+
+                // Objects missing either date are not counted in any year.
+                if (dtB == DateTime.MinValue || dtE == DateTime.MinValue)
+                    continue;
+
+                // An object counts for a year when that year lies between its start and end
+                // years inclusive; an object from year Y-2 to Y counts in both Y and Y-1.
+                if (aYear >= dtB.Year && aYear <= dtE.Year)
+                    activeRefs.Adjoin(aDataSet[i].Reference);
+            }
+
+            return activeRefs.Count;
+        }
+
+        // Adds the series for one year, with one bar per row. Index i must refer to the same row
+        // in aCounts and aRowRefs.
+        private void AddSerie(AlfaBarchartGraphics aGraphic, int aYear, ColorCollection aColors, AlfaRealArray aCounts, AlfaRefArray aRowRefs)
+        {
+            AlfaBarchartSerie serie = new AlfaBarchartSerie(aYear.ToString());
+            serie.Color = aColors.NextColor();
+            aGraphic.BarchartData.Series.Add(serie);
+
+            for (int i = 0; i < aCounts.Count; i++)
+            {
+                AlfaBarchartItem item = new AlfaBarchartItem(aCounts[i], aRowRefs[i]);
+                serie.Items.Add(item);
+            }
+        }
         #endregion
     }
 }
